When an activity points to a workflow template that no longer exists, opening the template selector gives no hint of it. The form comes up with nothing selected, exactly as if no template had ever been chosen, and picking something silently overwrites the old reference.

Before the form opens, the user should be told which template is missing, by stored name and ID, and asked whether to choose another. Answering no must leave the stored reference as it is and not open the form. Activities with no template set, or with one that still exists, should behave as they do today.

The stored attribute carries an ID and a name, while the form wants a whole document. EditValue bridges the two by asking the master session for the document with that ID and handing the result to the form. There are two ways for that result to be null: there is no attribute at all, or there is one and the session finds nothing for its ID. The present lines treat both alike, because the null goes straight into Invoke and nobody looks at why it is null.

That is the cause of the confusion. The one moment at which the code knows a reference is dangling is right after GetDocument, when currentTemplateAttr is set and currentTemplate is not. After that the distinction is lost, since the form only receives the document. The attribute still has TemplateName at that point, which is the most useful thing to show somebody who has to work out what the activity used to call.

So I put the check directly after the lookup and before Invoke. If the document is missing although the attribute names one, the user gets a yes/no question with the name and the ID. Yes goes on to the form with no selection, as happens now. No returns the incoming value, the same object, so the property is left alone. I do it here and not in the form because the form would need the attribute as well as the document, which changes what Invoke is passed. I also don't want to clear the reference automatically: a template may be missing only for the moment, and an emptied attribute would destroy the only record of what it was.

One case needs care. An attribute object may exist without ever having been filled in, for example if an activity creates an empty one by default. The lookup then probably finds nothing either, and a warning about a missing template with no name would be nonsense. I therefore compare the ID with that of a freshly constructed TemplateAttribute, and only a different ID counts as a reference. That keeps me from hard-coding zero, null or an empty value for an ID whose type I don't need to care about here. It does assume that a new attribute always starts with the same ID, which is what I expect of a plain holder like this.

For the question itself, the provider passed to EditValue can offer IUIService, which lets the designer host show the message over its own window. Not every host registers that service, so a plain MessageBox is the fallback. Both give back a DialogResult, and only Yes counts as agreement; closing or declining in any other way keeps the reference. Both types come from the Windows Forms namespaces, and the text and caption sit in constants next to the existing one.

Take an attribute with ID 42 and name "Invoice approval", supposing numeric IDs, whose document has been deleted. Under the present lines currentTemplate is null and the form opens blank, without a word. Under the new lines the user reads that the workflow template "Invoice approval" (ID 42) can no longer be found. On No, EditValue returns the attribute with 42 untouched and the form stays closed; on Yes, the form opens blank and a pick is stored in a new attribute as before.

If 42 still leads to a document, currentTemplate is not null, the condition stops at its first test and the form opens on that document. If value is null, HasTemplate answers false and the form opens empty with no question. The sub-workflow activities that attach this editor to a property need no change, because the editor's signatures stay as they are.

One thing still has to be checked: whether the session returns null for an unknown ID or throws. The code here probably relies on null. An exception from GetDocument leaves EditValue today and will still do so; I don't want to catch it, since a lost connection would then be announced as a deleted template, which is worse than the silence.

A test should use a provider with a fake IUIService that records the message and returns a fixed answer. It should pin down that No returns the same instance, that Yes reaches the form with a null document, that the message holds both name and ID, and that neither a null value nor a fresh attribute triggers the question. The MessageBox fallback is best tried by hand in a host without the service.

@@ -3,6 +3,8 @@
  * holds only an ID, so the current document is fetched from the master document session before the
  * modal form opens. The IDocumentInfo the form returns is turned back into a new TemplateAttribute
  * holding its ID and Name.
+ * A stored ID that no longer leads to a document is reported first, and the user decides whether
+ * the form opens to choose a replacement or the stored attribute stays as it is.
  */
 using System;
 using System.Drawing.Design;
@@ -19,6 +21,12 @@
     public class WorkflowSelectorTypeEditor : UITypeEditor
     {
         private const string UI = "CMS.Ui.Workflow.Editors.Forms.WorkflowTemplateAttributeEditor, IxvoTor";
+
+        private const string MissingTemplateCaption = "Workflow template not found";
+        // {0} is the stored template name, {1} the stored template ID.
+        private const string MissingTemplateMessage =
+            "The workflow template \"{0}\" (ID {1}) can no longer be found.\n\n" +
+            "Do you want to choose another one? If you answer No, the current reference is kept.";
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -47,8 +55,16 @@
 
             TemplateAttribute currentTemplateAttr = value as TemplateAttribute;
             // The form works with a full document rather than an ID, and it gets null when no
-            // attribute is set.
+            // attribute is set or the stored one leads to no document.
             IDocumentInfo currentTemplate = currentTemplateAttr == null ? null : DocumentMgmtSessionSingleton.MasterSession.GetDocument(currentTemplateAttr.TemplateID);
+
+            // An empty form would look as if no template had ever been chosen, so a lost one is
+            // reported before the form opens.
+            if (currentTemplate == null && HasTemplate(currentTemplateAttr) && !ConfirmReplacement(provider, currentTemplateAttr))
+            {
+                return value;
+            }
+
             object newTemplate = null;
 
             // A false return from Invoke keeps the stored attribute.
@@ -72,5 +88,33 @@
             
             return currentTemplateAttr;
         }
+
+        // An attribute that was never filled in still has the ID it was created with, so there is
+        // no document to miss.
+        private static bool HasTemplate(TemplateAttribute attribute)
+        {
+            return attribute != null && !object.Equals(attribute.TemplateID, new TemplateAttribute().TemplateID);
+        }
+
+        // Returns true when the user wants to choose a replacement for the missing template.
+        private static bool ConfirmReplacement(IServiceProvider provider, TemplateAttribute missing)
+        {
+            string message = string.Format(MissingTemplateMessage, missing.TemplateName, missing.TemplateID);
+            IUIService uiService = provider.GetService(typeof(IUIService)) as IUIService;
+            DialogResult answer;
+
+            // The designer host shows the question over its own window. Not every host offers
+            // the service, so a plain message box is the fallback.
+            if (uiService != null)
+            {
+                answer = uiService.ShowMessage(message, MissingTemplateCaption, MessageBoxButtons.YesNo);
+            }
+            else
+            {
+                answer = MessageBox.Show(message, MissingTemplateCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            }
+
+            return answer == DialogResult.Yes;
+        }
     }
 }
